When a positioning page fails its volume check, the message is hard to use. A vial that the method uses several times is reported once per use, a plate with many equally overfilled wells yields one near-identical line for each, and nothing says how much the well or vial could hold.

Report each overfilled vial only once per rack, state its maximum volume, and combine vials of a rack that share the same required and maximum volume into one entry with their count and names, broken into short lines. A lone vial keeps today's sentence, with the maximum appended. Which volumes are rejected must not change.

The volume check collects the vial locations of every row on a rack by flattening each row's positions into one list, and then walks that list. For each entry it fetches the vial and, if the volume is above the maximum, appends a sentence with the required volume, the rack position and the location. The list is built with SelectMany and ToList and nothing removes repeats, so it holds one entry per use of a vial and not one per vial. The opening comment promises one line per overfilled vial, which the loop does not deliver.

The repetition matters because the volume is read from the vial and not from the row. If three positions draw on the same vial, and that vial requires 1200 with a maximum of 1000, the loop fetches the same location three times and writes the same sentence three times. Someone reading it may well look for three faulty vials. Under the new lines the three uses give one sentence, naming the vial once and ending with the maximum of 1000µl.

The second problem is volume of text. A method that overfills one well usually overfills its neighbours by the same amount, since they tend to share settings. With fourteen different vials on one rack, all requiring 1200 against 1000, the present loop writes fourteen sentences that differ only in the location. The new lines write one heading that gives 1200µl, fourteen wells/vials and the maximum of 1000µl, followed by a row of twelve names and a row of two. That is three lines, and no vial is lost.

The third gap is that the maximum is compared but never told. The reader learns that 1200µl does not fit, yet not whether 1100 would. The value is already at hand in the condition, so I pass it into the text. I do not print the excess, because it is a simple subtraction for the reader, and with fractional volumes a computed difference could show rounding noise that neither of the two figures has.

For the grouping I use the pair of required and maximum volume as the key. Grouping on the required volume alone would be wrong if one rack ever held vials of different capacity, because the heading could then state only one maximum. LINQ's GroupBy yields groups, and the elements inside them, in the order of first appearance, so the report still follows the method. I stay within one rack per call, since the rack position belongs to each name and the check is already made rack by rack. Two fractional volumes that differ only in their last digits stay apart, which I accept in preference to inventing a tolerance.

There are two places where repeats could be dropped: on the locations before the vials are fetched, or on the finished names. The first saves a few lookups, but it depends on the location type comparing by value, which I would have to check. The names are strings, so comparing them is certain to work, and they are exactly what the reader sees twice today. All uses of one location lead to the same vial and so to the same group, which means removing repeats inside the group is enough. I leave a remark at the list saying that it still contains repeated uses, so nobody takes its count for a number of vials.

The limit itself does not move. A vial requiring exactly 1000 with a maximum of 1000 is skipped now and is filtered out afterwards, while 1001 is reported in both cases. Nothing is written unless at least one vial exceeds its maximum, so a rack whose vials all fit still contributes no text. A page without a method, such as one that has only its TrayPosition set, still has no volumes to look at, because the check for a missing method is untouched.

The wording does change for whoever shows or compares this message. I keep the start of the sentence for a single vial exactly as it is, up to and including the vial name, and append the maximum in brackets. Several vials get the plural form with a count and a colon. The text is probably only displayed to the operator, but it is worth checking that nothing matches the full sentence or counts its lines. The opening comment also has to describe the combined entries, and the method deserves a short description of what the error text contains.

A test should pin down a vial used by several positions appearing once, a volume equal to the maximum producing nothing, and two vials with the same figures sharing one entry with a count of two. Further cases are two different required volumes giving two entries in method order, and the row break, where twelve names stay on one row and a thirteenth starts the next. One case with overfilled vials on both racks should confirm that each rack gets its own entry.

@@ -1,7 +1,7 @@
 /*
  * Describes a page typed POSITIONING with two rack choices, their supported racks, an MDL method
- * and a tray position. Verify checks vial volumes for both racks of the tray, writing one line per
- * overfilled vial.
+ * and a tray position. Verify checks vial volumes for both racks of the tray. Each overfilled vial is
+ * reported once, and vials of a rack with the same required and maximum volume share one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,9 @@
 /// </summary>
 public class PositioningPage : PageBase
 {
+	// Number of vial names on one line of the volume report, to keep the message narrow.
+	private const int VialNamesPerLine = 12;
+
 	public string? Rack1 { get; set; }
 	public string? Rack2 { get; set; }
 
@@ -33,6 +36,10 @@
 	}
 
 #pragma warning disable CA1062
+	/// <summary>
+	/// checks that the required volumes fit into the vials on both racks of the tray
+	/// </summary>
+	/// <param name="errorMessage">the overfilled vials with required and maximum volume, empty if all volumes fit</param>
 	public override bool Verify(out string errorMessage)
 	{
 		var volumeErrors = new StringBuilder();
@@ -57,7 +64,7 @@
 		}
 
 		// Keeps rows whose position lies on this rack, then flattens every row's positions to
-		// their hotel vial locations.
+		// their hotel vial locations. A vial that is used several times is listed once per use here.
 		var allPositionsWithPositions = method.AllPositionRows().Where(p => p.Position != null && p.Position.RackIndex == rackPosition.Rack).ToList();
 		var vialLocations = allPositionsWithPositions.SelectMany(pp => pp.Positions.Select(p => p.InjectPosition.HotelPosition.Position)).ToList();
 		// With no vials on this rack, no rack is built and nothing is reported.
@@ -67,16 +74,32 @@
 		}
 
 		var rack = method.CreateRackWithPositions(rackPosition);
-		foreach (var vialLocation in vialLocations)
+		// A volume equal to the maximum still fits; only a larger one is reported.
+		// Groups and names keep the order in which the vials first appear in the method.
+		var overfills = vialLocations
+			.Select(location => new { Location = location, Vial = rack.GetVial(location) })
+			.Where(v => v.Vial.Volume > v.Vial.MaxVolume)
+			.GroupBy(v => new { v.Vial.Volume, v.Vial.MaxVolume }, v => string.Format("{0}{1}", rackPosition, v.Location));
+		foreach (var overfill in overfills)
 		{
-			var vial = rack.GetVial(vialLocation);
-			// A volume equal to the maximum still fits; only a larger one is reported.
-			if (vial.Volume <= vial.MaxVolume)
-			{
-				continue;
-			}
+			// Repeated uses of one vial always fall into the same group, so they are dropped here.
+			var vialNames = overfill.Distinct().ToList();
+			AppendOverfill(overfill.Key.Volume, overfill.Key.MaxVolume, vialNames, volumeErrors);
+		}
+	}
 
-			volumeErrors.AppendLine(string.Format("The required volume {0}µl does not fit in well/vial {1}{2}", vial.Volume, rackPosition, vialLocation));
+	private static void AppendOverfill(object volume, object maxVolume, List<string> vialNames, StringBuilder volumeErrors)
+	{
+		if (vialNames.Count == 1)
+		{
+			volumeErrors.AppendLine(string.Format("The required volume {0}µl does not fit in well/vial {1} (maximum {2}µl)", volume, vialNames[0], maxVolume));
+			return;
+		}
+
+		volumeErrors.AppendLine(string.Format("The required volume {0}µl does not fit in {1} wells/vials (maximum {2}µl):", volume, vialNames.Count, maxVolume));
+		for (var start = 0; start < vialNames.Count; start += VialNamesPerLine)
+		{
+			volumeErrors.AppendLine("    " + string.Join(", ", vialNames.Skip(start).Take(VialNamesPerLine)));
 		}
 	}
 #pragma warning restore CA1062
